The two positioning modes, LocalAddVectorToTransform and PointBetweenTransforms, only move the target. Its rotation is left as it was. When the target is placed at striking distance of another object, it ends up where it should be but may face any direction, so every scene needs an extra action just to turn it.

The target should be able to turn after it is placed. It should be able to copy A's rotation, face A, or face B, optionally staying upright. Components that are already set up must keep today's behaviour, and MirrorTransform must stay as it is.

Today ObjectOnActivated switches on calculationMode and writes the target. MirrorTransform writes position, rotation and localScale, all copied from transformA. The other two modes touch only targetTransform.position. LocalAddVectorToTransform puts the target at transformA.position plus transformA.TransformVector(vectorA), snapped to the navmesh if useNavMesh is set. PointBetweenTransforms puts it either at A or maxDistance from B toward A. Whatever rotation the target had before activation is what it has afterwards.

That is the gap. The combat scene already uses this component for a "StrikingDistance" step. That step is exactly the case where the thing being placed should end up facing the thing it is placed near. Only position is offered, so turning needs a second action or a hand-written script. It is also fragile, because the rotation has to be computed from a position this action has just decided.

I want one optional rotation step that runs after the position is settled. It needs to be a choice rather than a single "face B" flag, because the two positional modes suggest different sensible orientations. For LocalAddVectorToTransform, copying transformA's rotation is natural: an offset in A's local space plus A's heading places something "in front of A, facing the same way". Facing A is natural for something placed relative to A that should look back at it. For PointBetweenTransforms, facing B is the obvious need. So I add a private RotationModeEnum with KeepRotation, CopyTransformA, FaceTransformA and FaceTransformB, and a serialized rotationMode field.

KeepRotation must be the first entry. A serialized enum on a component that has never stored the field deserializes to the first value. AddComponent, as done when a group action builds its children, likewise starts from the field's default. So every component that exists today, and every one created in code, keeps doing what it does now. The combat scene's step and the group action's AddComponent call compile and behave unchanged.

I also add flattenRotation, defaulting to true. Facing a point at a different height would otherwise tilt the target, which is rarely wanted for characters. With flattening the vertical part of the look direction is zeroed, so the target only yaws. The flag only matters when one of the two facing modes is chosen, so the initializer cannot change anything for existing setups. Both fields go under their own "Rotation parameters:" header after the PointBetweenTransforms block, so the inspector groups stay readable.

MirrorTransform already assigns a rotation. Letting rotationMode override it would make that mode's name lie. There I only add a comment saying rotationMode is not applied. The switch is called from the two positional cases, right after their position writes and before break. gameAction.Done() still runs once at the end, exactly as before.

The rotation logic lives in a new private ApplyRotation. It switches on rotationMode. The two facing cases go through a small FacePosition helper, which takes the world point to look at. FacePosition takes the direction from targetTransform.position to the point and flattens it if asked. It then assigns Quaternion.LookRotation(direction, Vector3.up). Because it reads targetTransform.position after the mode has written it, it always faces from where the target actually is. That includes the navmesh-snapped point rather than the raw computed one.

Several edge cases follow. In PointBetweenTransforms, when B is within maxDistance of A, the target is placed on A itself. FaceTransformA then has a zero direction, and LookRotation with a zero vector produces an identity rotation and a console warning. So FacePosition returns early when the squared length is below a tiny threshold, which means "keep the current rotation". The same guard covers flattening a direction that is purely vertical, for example a target placed directly above the point it faces.

When flattening is off and the direction is parallel to Vector3.up, LookRotation still returns some rotation, though the yaw is arbitrary. That is acceptable for an opt-in unflattened mode, and I leave it.

The other edge concerns FaceTransformB used with LocalAddVectorToTransform. transformB is only documented for PointBetweenTransforms and is quite likely unassigned there. Rather than throw in the middle of an action, which would skip gameAction.Done() and stall whatever waits on it, FaceTransformB simply keeps the rotation when transformB is null. That is a decision about the meaning of the new option, not a general hardening pass: the other references are used without checks today and stay that way.

There is one LocalAddVectorToTransform subtlety with the navmesh. When SamplePosition finds nothing within NAVMESH_MAXDISTANCE, the target keeps its old position. I still apply the rotation in that case, because the call sits after the whole if/else. I think that is the least surprising result: the designer asked for a rotation, and facing is computed from wherever the target stands. The existing comment already says the target keeps its position there. It stays true, and I do not widen it to rotation.

A worked example makes the difference concrete. Take A at (0,0,0), B at (10,0,0), maxDistance 4, PointBetweenTransforms, and a target currently rotated to identity. Today the target moves to (6,0,0) and still faces +Z. With rotationMode set to FaceTransformB, the direction is (10,0,0) minus (6,0,0), which is (4,0,0). LookRotation turns the target to face +X, a 90 degree yaw. With FaceTransformA, the direction is (-6,0,0) and the target faces -X. Now move B to (3,0,0). The squared distance 9 is not greater than 16, so the target sits on A at (0,0,0). FaceTransformB faces +X again, while FaceTransformA sees a zero direction and keeps identity. With KeepRotation every one of these cases gives exactly today's result.

The class summary says what the action positions, so it needs a sentence about the optional turn and about MirrorTransform being untouched; otherwise that doc would undersell the component. Tests worth pinning down follow from the above. KeepRotation must leave rotation unchanged in both positional modes, and MirrorTransform must ignore rotationMode. The (0,0,0)/(10,0,0)/4 case should yield a forward of (1,0,0) for FaceTransformB. A zero-length facing direction must keep the prior rotation. Flattening must keep forward.y at zero when B is higher than the target. FaceTransformB with no transformB in LocalAddVectorToTransform must leave the rotation alone and still complete the action.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Positions targetTransform from transformA, and from transformB in PointBetweenTransforms.
+/// In LocalAddVectorToTransform and PointBetweenTransforms the target can then be turned according
+/// to rotationMode; MirrorTransform always copies transformA's rotation and ignores rotationMode.
 /// Completes in the same call.
 /// </summary>
 [RequireComponent(typeof(GameAction))]
@@ -19,6 +21,18 @@
         LocalAddVectorToTransform,
         MirrorTransform,
         PointBetweenTransforms
+    }
+
+    /// <summary>
+    /// How targetTransform is turned after its position is set. KeepRotation is first so that
+    /// components without a stored value keep their rotation untouched.
+    /// </summary>
+    private enum RotationModeEnum
+    {
+        KeepRotation,
+        CopyTransformA,
+        FaceTransformA,
+        FaceTransformB
     }
 
     [Header("References:")]
@@ -43,6 +57,16 @@
     [SerializeField]
     private float maxDistance;
     private float maxDistanceSqr;
+
+    [Header("Rotation parameters:")]
+    [SerializeField]
+    private RotationModeEnum rotationMode;
+    /// <summary>
+    /// When facing a transform, ignore the height difference so the target only turns around the
+    /// up axis.
+    /// </summary>
+    [SerializeField]
+    private bool flattenRotation = true;
 
 
     private GameAction gameAction;
@@ -79,12 +103,15 @@
                 {
                     targetTransform.position = transformA.position + transformA.TransformVector(vectorA);
                 }
+                // Turns from wherever the target now stands, also when the navmesh sample failed.
+                ApplyRotation();
                 break;
             
             case CalculationModeEnum.MirrorTransform:
                 targetTransform.position = transformA.position;
                 targetTransform.rotation = transformA.rotation;
                 targetTransform.localScale = transformA.localScale;
+                // rotationMode is not applied here; the rotation is already copied from transformA.
                 break;
             
             case CalculationModeEnum.PointBetweenTransforms:
@@ -112,10 +139,54 @@
                 }
 
                 targetTransform.position = calculatedPosition;
+                ApplyRotation();
 
                 break;
         }
 
         gameAction.Done();
     }
+
+    /// <summary>
+    /// Turns targetTransform according to rotationMode. Must run after the position is set, since
+    /// the facing modes look from the target's current position.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        switch (rotationMode)
+        {
+            case RotationModeEnum.KeepRotation:
+                break;
+
+            case RotationModeEnum.CopyTransformA:
+                targetTransform.rotation = transformA.rotation;
+                break;
+
+            case RotationModeEnum.FaceTransformA:
+                FacePosition(transformA.position);
+                break;
+
+            case RotationModeEnum.FaceTransformB:
+                // transformB is only required by PointBetweenTransforms; without it the rotation is kept.
+                if (transformB != null)
+                    FacePosition(transformB.position);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Points targetTransform's forward axis at lookPosition. With flattenRotation the vertical part
+    /// is dropped. If no direction remains, e.g. the target stands on the point, the rotation is kept.
+    /// </summary>
+    private void FacePosition(Vector3 lookPosition)
+    {
+        Vector3 lookDirection = lookPosition - targetTransform.position;
+        if (flattenRotation)
+            lookDirection.y = 0f;
+
+        if (lookDirection.sqrMagnitude < 0.000001f)
+            return;
+
+        targetTransform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+    }
 }
